A localized label only works if its component happens to match the one kind of text the chosen text type writes to. On a 3D TextMeshPro label, every text type except LOADING_TOP_PLAYERS writes to the UI text reference. Unless that reference was wired by hand, it is empty, so the label throws when it first fills and on every language change. A UI label set to LOADING_TOP_PLAYERS fails the same way in reverse. Every text type should update whichever TextMeshPro label is on the GameObject. Existing inspector wiring should keep working.

Today Awake looks for a TextMeshProUGUI on the GameObject. If it finds one, it stores it in text. Otherwise it stores GetComponent<TextMeshPro>() in text2 and leaves text alone. SetTextLanguage then picks the target by text type, not by which label exists. LOADING_TOP_PLAYERS writes to text2 and every other case writes to text. The mismatch is built in: the component found decides which field is filled, and the text type decides which field is read.

Take a GameObject with only a 3D TextMeshPro and LanguageTextType set to SETTINGS, with nothing in the text slot. Awake fills text2 and text stays null. The direct call in Start then reaches text.text = Languages.SettingsText_Return() and throws a NullReferenceException. It throws again on every later language change. The handler is a plain subscriber on the static GameSettings.ChangeLanguage_Action, and that event is probably invoked directly. If so, the exception also stops the remaining subscribers, and other labels in the scene miss the update too. The mirror case is a UI label set to LOADING_TOP_PLAYERS with no inspector value in text2. Awake never touches text2, so text2.text throws.

The field type is the root of it. text is declared as TextMeshProUGUI, so it cannot hold a 3D label at all. I will declare it as TMP_Text, the common base of both TMP components, from the TMPro namespace the file already imports. The serialized reference keeps its name and still points at the same object. Scenes and prefabs that wired a TextMeshProUGUI there load as before, and the inspector now also accepts a 3D label. Awake keeps its order: UI label first, then the 3D one. In the 3D branch it still assigns text2 as it does now. When that lookup succeeds, it also points text at the same component. If neither component is present, text keeps its inspector value, as it does today.

For LOADING_TOP_PLAYERS I keep text2 as the preferred target. A UI label may have a separate 3D text wired into text2 on purpose, and that wiring must keep receiving the string. Only when text2 is empty does the case write to text instead. I write it as an if and else on the Unity object's bool conversion, which the file already uses in Awake. A ternary would cram two targets into one line.

I considered turning the switch into a string lookup followed by a single write to whichever label exists. That would touch nearly two hundred cases for no gain over fixing the reference, and it would bury the real change. Another option is a GetComponent call inside SetTextLanguage, but that repeats a lookup on every language change that Awake can settle once. So the fix stays in the field, in Awake, and in the one case that uses text2. Every other case keeps writing to text, unchanged.

Several comments become false and need mending. The doc on text says Awake overwrites it only for a UI label. The doc on text2 should say its case now falls back to text. The Awake else-branch comment says the other cases write to the inspector value on a 3D-only label. The comment on CHAT_PLACE_HOLDER says the label needs a TextMeshProUGUI. The LOADING_TOP_PLAYERS case comment says the label must be a 3D TextMeshPro, and the one after it calls text "the UI reference". The enum doc on LOADING_TOP_PLAYERS says such labels need a 3D component rather than a UI one.

After the change, the SETTINGS example on a 3D-only label gets text pointed at its TextMeshPro in Awake. Start then writes Languages.SettingsText_Return() onto that label. The UI label set to LOADING_TOP_PLAYERS with an empty text2 now receives Languages.LoadingTopPlayersText_Return() through text. A 3D label set to LOADING_TOP_PLAYERS behaves exactly as before, because text2 is filled and preferred. A GameObject with no TMP component and nothing wired still throws for most types. That is a setup error, and I leave it visible rather than hiding it.

A play-mode test should pin down four cases. First, a bare GameObject with a TextMeshPro and LanguageTextType set to SETTINGS shows the settings string after Start. Second, a TextMeshProUGUI object set to LOADING_TOP_PLAYERS shows the loading string. Third, a UI label whose text2 is wired to a separate 3D text sends the LOADING_TOP_PLAYERS string to that separate object and leaves its own text untouched. Fourth, after a language change, none of these throws and all of them refresh.

@@ -16,13 +16,16 @@
 public class LanguageItem : MonoBehaviour
 {
     /// <summary>
-    /// Target for every case except LOADING_TOP_PLAYERS. Awake overwrites it when a TextMeshProUGUI
-    /// sits on the same GameObject; otherwise it keeps whatever was assigned in the inspector.
-    /// </summary>
-    [SerializeField]TextMeshProUGUI text;
-    /// <summary>
-    /// Written only by the LOADING_TOP_PLAYERS case. Awake assigns it only when no TextMeshProUGUI
-    /// was found, and then it may become null if no TextMeshPro is present either.
+    /// Target for every case except LOADING_TOP_PLAYERS, and that case's fallback. Declared as
+    /// TMP_Text so it can hold either a UI label or a 3D label. Awake overwrites it with the
+    /// TextMeshProUGUI or, failing that, the TextMeshPro on the same GameObject; only when neither
+    /// is present does it keep whatever was assigned in the inspector.
+    /// </summary>
+    [SerializeField]TMP_Text text;
+    /// <summary>
+    /// Preferred target of the LOADING_TOP_PLAYERS case, which falls back to text when this is
+    /// empty. Awake assigns it only when no TextMeshProUGUI was found, and then it may become null
+    /// if no TextMeshPro is present either.
     /// </summary>
     [SerializeField]TextMeshPro text2;
 
@@ -50,9 +53,14 @@
 
         else
         {
-            // Only text2 is replaced here, so text keeps its inspector value, which is what the
-            // non-LOADING_TOP_PLAYERS cases will write to on a 3D-only label.
+            // A 3D-only label: text2 is replaced as before, and text is pointed at the same
+            // component so the other cases write to the label that is actually here. With no
+            // TextMeshPro either, text keeps its inspector value.
             text2 = GetComponent<TextMeshPro>();
+            if (text2)
+            {
+                text = text2;
+            }
         }
     }
     
@@ -158,7 +166,8 @@
             case LanguageTextTypes.MEMBER_SINCE_RANKING: text.text = Languages.MemberSinceRankingText_Return(); break;
             case LanguageTextTypes.STATUS_RANKING: text.text = Languages.StatusRankingText_Return(); break;
             // Like every case except LOADING_TOP_PLAYERS, this writes to text. The label needs a
-            // TextMeshProUGUI on its GameObject or a text reference set in the inspector.
+            // TextMeshProUGUI or a TextMeshPro on its GameObject, or a text reference set in the
+            // inspector.
             case LanguageTextTypes.CHAT_PLACE_HOLDER: text.text = Languages.ChatInputFieldPlaceHolderText_Return(); break;
             case LanguageTextTypes.CONNECTION_PROBLEM_GAMEPLAY: text.text = Languages.ConnectionProblemGameplayText_Return(); break;
             case LanguageTextTypes.VALIDATING_YOUR_CONNECTION_GAMEPLAY: text.text = Languages.ValidatingYourConnectionGameplayText_Return(); break;
@@ -283,11 +292,22 @@
             case LanguageTextTypes.TYPE_TITLE_OF_MESSAGE_HERE: text.text = Languages.TypeTitleOfMessageHereText_Return(); break;
             case LanguageTextTypes.TYPE_MESSAGE_TO_US_HERE: text.text = Languages.TypeYourMessageToUsHereText_Return(); break;
             case LanguageTextTypes.GAME_SETTINGS: text.text = Languages.SettingsGameSettinsText_Return(); break;
-            // The only case that writes to text2. This label must be a 3D TextMeshPro, so it works
-            // on a GameObject without a TextMeshProUGUI, where Awake assigned text2. On a UI
-            // label, text2 holds only its inspector value.
-            case LanguageTextTypes.LOADING_TOP_PLAYERS: text2.text = Languages.LoadingTopPlayersText_Return(); break;
-            // From this case on, writing returns to text, the UI reference.
+            // The only case that prefers text2, the 3D TextMeshPro reference. On a GameObject
+            // without a TextMeshProUGUI, Awake assigned it; on a UI label it holds only its
+            // inspector value. When text2 is empty the string goes to text instead, so the label
+            // is updated whichever kind it is.
+            case LanguageTextTypes.LOADING_TOP_PLAYERS:
+                if (text2)
+                {
+                    text2.text = Languages.LoadingTopPlayersText_Return();
+                }
+                else
+                {
+                    text.text = Languages.LoadingTopPlayersText_Return();
+                }
+                break;
+            // From this case on, writing returns to text, which Awake points at the label on this
+            // GameObject, UI or 3D.
             case LanguageTextTypes.CONGRATULATIONS: text.text = Languages.CongratulationsText_Return(); break;
             case LanguageTextTypes.YOU_UNLOCK_THE_ITEM: text.text = Languages.UnlockedItemText_Return(); break;
             case LanguageTextTypes.UPDATE_THE_GAME: text.text = Languages.UpdateTheGameText_Return(); break;
@@ -509,8 +529,8 @@
         TYPE_MESSAGE_TO_US_HERE,
         GAME_SETTINGS,
         /// <summary>
-        /// The one member whose case writes to text2, the 3D TextMeshPro reference. Labels of this
-        /// type need that component rather than a UI label.
+        /// The one member whose case prefers text2, the 3D TextMeshPro reference. When text2 is
+        /// empty it writes to text instead, so labels of this type work on a UI label as well.
         /// </summary>
         LOADING_TOP_PLAYERS,
         CONGRATULATIONS,
